The read-only obligations calculation copies the caller's obligations, limits the copy to the requested calculation and death dates and prepares it, but then hands back only the Takzir_ReadOnly part. The prepared obligations behind that summary are lost, so anyone who needs to see what a summary was built from has to repeat the copy, limit and prepare steps elsewhere and keep their order right. Callers should be able to get the limited, prepared obligations as well, with their own object still left untouched. The existing summary calculation must keep its signature and its results.

P_BH_Calculate_Hithayvuiot_Takzir_ReadOnly builds a new T_BH_Hithayvuiot, fills it with CopyFrom from the caller's object, passes that copy to the limiting call and then to the preparation call, and finally copies the Takzir_ReadOnly of the copy into the result object that the caller supplies. The working copy is a local variable, so it disappears when the method ends. Everything in it other than the summary is computed and thrown away.

That loss is the gap. A caller who wants the obligations that stand behind a summary for a given pair of dates has no read-only way to get them from this class. The choices left are to run the limiting and preparation calls on the live obligations, which changes them, or to write the same copy, limit, prepare sequence again somewhere else. The header comment stresses that the order of these steps matters, so a second hand-written sequence is just the sort of thing that drifts from the first.

I want one place that owns the sequence, with the summary reading from it. So I put the copy, limit and prepare steps into a public function that returns the prepared copy, F_BH_Calculate_Hithayvuiot_PreparedCopy, and let the existing procedure call it and copy Takzir_ReadOnly out of what it returns. The comment above the procedures says there should be a minimum of procedures that work against a copy. A second entry point pulls against that a little, but because the steps are written only once, the working-on-a-copy logic itself does not multiply. I add that to the comment so the next reader sees why there are two.

The file's present habit is to fill an object that the caller supplies, and I considered doing the same here with a T_BH_Hithayvuiot result parameter. It has a trap that the summary does not have: source and result would be of the same type, so a caller could pass one object for both, and the limiting would then land on the live obligations. It would also depend on CopyFrom clearing whatever a reused result object already holds, which I would have to check. Returning the newly created object avoids both questions. The other option, an extra optional parameter on the existing procedure, would mix two results in one signature for no gain.

Take a requested date of 30 June 2024 and a death date of 15 January 2031. Under the present lines the caller's obligations are copied, the copy goes through limiting and preparation with those two dates, and the caller ends up with a filled summary object and nothing else. Under the new lines the summary procedure passes the same two dates, the same NetunimHishuviim and the same obligations to the function, which makes the same calls in the same order, and the summary is again copied from Takzir_ReadOnly. A caller who uses the function directly with these dates receives the prepared T_BH_Hithayvuiot, whose Takzir_ReadOnly is the source of that same summary.

Two calls with different dates, say 30 June 2024 and 31 December 2024, must not influence each other. Each call creates its own copy from the untouched source, so the second is not cut from something the first has already cut. This matters more now that the copy leaves the method, and I state in the comment beside it that the object has to be new on every call and must not be kept in this class. A caller may change the returned object afterwards, since it belongs to that caller.

That promise is only as good as T_BH_Hithayvuiot.CopyFrom. The present code already relies on it copying deeply enough that limiting the copy does not reach the source, so it probably does. Still, a returned object lives longer than a local one, and it is worth checking that no nested part is shared before callers start changing what they receive.

The existing procedure is called from BH_CommonUnits_General_10 and from the events code in BH_WiseRetUnits_Events_2, so its name, parameters and their order stay as they are. Its result object still has to be created by the caller and is still filled in place, and the comment that says so moves to the procedure it concerns. The header comment speaks of only the summary going back, which stops being the whole truth, so I reword it. A caller who needs both results should read the summary from the returned copy, because calling both entry points does the calculation twice.

A test should pin three things. For one set of inputs, the summary filled by the procedure equals the Takzir_ReadOnly of the object the function returns. The source obligations are the same before and after either call. Finally, two calls to the function return two separate objects, neither of them the source, and changing the first leaves the second alone.

@@ -2,9 +2,11 @@
  * Works out a read-only summary of obligations for a requested period without changing the
  * caller's obligations object. The input is copied first, and the copy is cut to the span set by
  * the calculation date and the death date. The copy is then prepared as output of the obligations
- * future-payment type. Only its Takzir_ReadOnly part goes back to the caller, written into the
- * result object the caller supplies. The steps must run in this order: limiting comes before
- * preparation, and the result can only be copied once preparation is done.
+ * future-payment type. The caller chooses what comes back: either only the Takzir_ReadOnly part,
+ * written into the result object the caller supplies, or the whole prepared copy, returned as a
+ * new object that belongs to the caller. Both ways share the same steps, which must run in this
+ * order: limiting comes before preparation, and a result can only be taken once preparation is
+ * done.
  */
 using System;
 
@@ -38,6 +40,9 @@
         //
         //it is better to copy communication... rather than create a mechanism that can manipulte any changes 
         //this is against general architecture
+        //
+        //therefore the copy , limit and prepare steps are written only once , in
+        //F_BH_Calculate_Hithayvuiot_PreparedCopy , and the takzir is read from its result
 
         //0
         public static void P_BH_Calculate_Hithayvuiot_Takzir_ReadOnly(
@@ -48,13 +53,39 @@
                 T_BH_Pelet_CombinedHadPeamiAndMonthlyPayment ref_bH_CommonUnits_Hithayvuiot_9_Takzir_ReadOnly)
         {
 
+            T_BH_Hithayvuiot l_T_BH_Hithayvuiot_PreparedCopy =
+                                    F_BH_Calculate_Hithayvuiot_PreparedCopy(
+                                            bH_CommonUnits_Hithayvuiot_9_NumDt_RequestedDateOfCalculationDate,
+                                            bH_CommonUnits_Hithayvuiot_9_DeathDate,
+                                            bH_CommonUnits_Hithayvuiot_9_NetunimHishuviim,
+                                            bH_CommonUnits_Hithayvuiot_9_Hithayvuiot);
+
+            //no need to return changes, simply return the pelet
+            // The result parameter must be a non-null object created by the caller, because it is
+            // filled in place through CopyFrom rather than replaced.
+            ref_bH_CommonUnits_Hithayvuiot_9_Takzir_ReadOnly.CopyFrom(
+                                           l_T_BH_Hithayvuiot_PreparedCopy.Takzir_ReadOnly);
+        }
+
+
+        /// <summary>
+        /// Returns the obligations behind the takzir: a new copy, limited to the requested period
+        /// and prepared. The obligations object passed in is not changed. A caller that needs the
+        /// takzir too should read Takzir_ReadOnly of the returned object.
+        /// </summary>
+        public static T_BH_Hithayvuiot F_BH_Calculate_Hithayvuiot_PreparedCopy(
+                DateTime bH_CommonUnits_Hithayvuiot_9_NumDt_RequestedDateOfCalculationDate,
+                DateTime bH_CommonUnits_Hithayvuiot_9_DeathDate,
+                T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Hithayvuiot_9_NetunimHishuviim,
+                T_BH_Hithayvuiot bH_CommonUnits_Hithayvuiot_9_Hithayvuiot)
+        {
+
             //work on a copy
             T_BH_Hithayvuiot l_T_BH_Hithayvuiot_Copy_TemporaryHanlder = new T_BH_Hithayvuiot();
             // From here on, the limiting and preparation calls are given only this new object and
             // never the caller's bH_CommonUnits_Hithayvuiot_9_Hithayvuiot. That is how the method
-            // keeps its read-only promise toward its input. The result parameter must be a
-            // non-null object created by the caller, because it is filled in place through
-            // CopyFrom rather than replaced.
+            // keeps its read-only promise toward its input. The same object is returned at the
+            // end, so it has to be new on every call and must not be kept in this class.
             l_T_BH_Hithayvuiot_Copy_TemporaryHanlder.CopyFrom(bH_CommonUnits_Hithayvuiot_9_Hithayvuiot);
 
             //limit the copy to the requested period
@@ -72,9 +103,8 @@
                                         l_T_BH_Hithayvuiot_Copy_TemporaryHanlder);
 
 
-            //no need to return changes, simply return the pelet
-            ref_bH_CommonUnits_Hithayvuiot_9_Takzir_ReadOnly.CopyFrom(
-                                           l_T_BH_Hithayvuiot_Copy_TemporaryHanlder.Takzir_ReadOnly);
+            //the copy is complete only after the preparation, from here it belongs to the caller
+            return l_T_BH_Hithayvuiot_Copy_TemporaryHanlder;
         }
 
 
